A dialog without an owner window, or whose owner is hidden or minimized, is always fitted to the primary monitor's work area, even when it opens on another monitor. It should be fitted to the monitor it is actually on. Multi-button message dialogs must also keep their buttons visible when that monitor is too low for the whole message; the text should scroll instead. Centering on a visible owner stays unchanged.

OwnerRects has two outputs: the rectangle to center on, and the work area to fit into. It starts area at SystemParameters.WorkArea, which is the primary monitor, and only replaces it once a usable owner is found. If the owner is missing, hidden or minimized, it returns null at once and area still describes the primary monitor. Null is the right answer to the centering question, but the work area does not depend on having an owner: the window itself is already on some monitor. The plugin registers DialogFit when its palette commands are set up, so this probably affects more windows than the Ask dialogs.

Take two 1920×1080 monitors side by side at 100% scale, each with a 40 pixel taskbar at the bottom, and an ownerless dialog whose left edge is at 2670. The present lines give an area of 0,0 sized 1920×1040, which the dialog lies completely outside, so the fitting step probably pulls it onto the primary screen. With the new lines the area is 1920,0 sized 1920×1040, and the dialog is already inside it. The returned rectangle is null in both cases.

I keep the walk from a hidden owner to its own owner, and turn the early return into a hasOwner flag. MonitorFromWindow then receives the owner's handle if hasOwner is true, and the window's own handle otherwise. Using the window's monitor every time would be simpler, but a window with a visible owner should follow the owner's monitor even if it opened elsewhere. In OwnerRects, SystemParameters.WorkArea remains only as the fallback for a missing composition target or a failed monitor query. One side effect is that if GetWindowRect fails for a live owner, area now holds that owner's monitor instead of the primary one. That is a better answer in that rare case too.

This correction exposes a weakness in Choice. Its body is a StackPanel, which gives the message all the height it asks for and puts the buttons underneath. Once an ownerless dialog stays on a low second monitor, a long message can push the buttons past the bottom of a height-limited window. If 688 units are available and the message takes 840, the button row starts below the visible part. I therefore use a DockPanel, with the row docked to the bottom and added first, and the message filling the rest. The message then gets only what the row leaves and can scroll. Short messages should look the same, because the panel still sizes to its content. The button order and the returned index do not depend on this layout.

Checks should cover an ownerless window on a secondary monitor, a minimized owner on a different monitor from the dialog, and a visible owner, where both the area and the rectangle must match today's. A long Choice message on a low monitor should leave every button reachable. I still have to confirm that the window lays out again once its height limit is applied on load, since the shrinking message relies on that.

@@ -53,8 +53,7 @@
     public static int? Choice(string title, string message, params string[] options)
     {
         int? result = null;
-        var body = new StackPanel();
-        body.Children.Add(Message(message, new Thickness(0, 0, 0, 12)));
+        var body = new DockPanel();
         var row = new WrapPanel();
         Window w = null;
         for (int i = 0; i < options.Length; i++)
@@ -65,7 +64,10 @@
             b.Click += (_, _) => { result = k; w.DialogResult = true; };
             row.Children.Add(b);
         }
+        // Кнопки прижаты к низу, сообщению — остаток высоты: на низком мониторе сжимается текст, а не кнопки.
+        DockPanel.SetDock(row, Dock.Bottom);
         body.Children.Add(row);
+        body.Children.Add(Message(message, new Thickness(0, 0, 0, 12)));
         w = Frame(title, body);
         return ShowModal(w) == true ? result : null;
     }
@@ -213,23 +215,28 @@
     }
 
     /// <summary>Прямоугольник хозяина в DIP и рабочая область его монитора;
-    /// null, если хозяина нет или он невидим/свёрнут — тогда посадка по рабочей области.
+    /// null, если хозяина нет или он невидим/свёрнут — тогда посадка по рабочей области
+    /// монитора, на котором стоит само окно.
     /// Невидимого хозяина заменяет его владелец (не более 4 шагов).</summary>
     private static Rect? OwnerRects(Window w, out Rect area)
     {
-        area = SystemParameters.WorkArea; // рабочая область по умолчанию, если хозяина нет
-        var owner = new System.Windows.Interop.WindowInteropHelper(w).Owner;
+        area = SystemParameters.WorkArea; // запасной вариант, если монитор определить не удалось
+        var helper = new System.Windows.Interop.WindowInteropHelper(w);
+        var owner = helper.Owner;
         for (int hops = 0; hops < 4 && owner != IntPtr.Zero && IsWindow(owner) && !IsWindowVisible(owner); hops++)   // невидимый хозяин — берём его владельца
             owner = GetWindow(owner, 4 /*GW_OWNER*/);
-        if (owner == IntPtr.Zero || !IsWindow(owner) || !IsWindowVisible(owner) || IsIconic(owner)) return null; // невидимый/свёрнутый хозяин центру не задаёт
+        // Невидимый/свёрнутый хозяин не задаёт ни центр, ни монитор.
+        var hasOwner = owner != IntPtr.Zero && IsWindow(owner) && IsWindowVisible(owner) && !IsIconic(owner);
         var src = PresentationSource.FromVisual(w);
         if (src?.CompositionTarget == null) return null;
         var toDip = src.CompositionTarget.TransformFromDevice;                 // физический пиксель → DIP (100%=1:1, 150%=1/1.5)
         Rect Dip(RECT q) => new(toDip.Transform(new Point(q.L, q.T)), toDip.Transform(new Point(q.R, q.B)));
 
         var mi = new MONITORINFO { cbSize = Marshal.SizeOf(typeof(MONITORINFO)) };
-        if (!GetWindowRect(owner, out var rc) || !GetMonitorInfo(MonitorFromWindow(owner, 2 /*NEAREST*/), ref mi)) return null;
-        area = Dip(mi.rcWork);                                                 // и монитор родителя, и посадка — в DIP
+        var anchor = hasOwner ? owner : helper.Handle;                         // без хозяина монитор определяет само окно
+        if (!GetMonitorInfo(MonitorFromWindow(anchor, 2 /*NEAREST*/), ref mi)) return null;
+        area = Dip(mi.rcWork);                                                 // и рабочая область монитора, и посадка — в DIP
+        if (!hasOwner || !GetWindowRect(owner, out var rc)) return null;       // центрировать не по чему — только рабочая область
         var rect = Dip(rc);
         rect.Intersect(area);                                                  // родитель за экраном — центрируем по видимой его части
         return rect.IsEmpty ? area : rect;
@@ -241,7 +248,7 @@
     [DllImport("user32.dll")] private static extern IntPtr GetWindow(IntPtr h, uint cmd);                          // владелец окна
     [StructLayout(LayoutKind.Sequential)] private struct RECT { public int L, T, R, B; }                           // прямоугольник в физических пикселях
     [DllImport("user32.dll")] private static extern bool GetWindowRect(IntPtr h, out RECT r);                      // окно родителя, физические пиксели
-    [DllImport("user32.dll")] private static extern IntPtr MonitorFromWindow(IntPtr h, uint flags);                // монитор родителя
+    [DllImport("user32.dll")] private static extern IntPtr MonitorFromWindow(IntPtr h, uint flags);                // монитор родителя или самого окна
     [DllImport("user32.dll")] private static extern bool GetMonitorInfo(IntPtr m, ref MONITORINFO mi);             // рабочая область монитора
     [StructLayout(LayoutKind.Sequential)] private struct MONITORINFO { public int cbSize; public RECT rcMonitor; public RECT rcWork; public uint dwFlags; }
 }
